The kill rewards and the enemy health bar are checked only inside one long, cumulative scenario. The deer, wolf and boss payouts are read as running totals after several kills. The bar fill is checked at a single attack level. Nothing checks that a reward is counted only once. If one kind pays wrongly or a level deals the wrong damage, the test fails without saying which case broke. Each kind of kill and each attack level should be covered on its own. The fighter setup should be shared so that these cases are quick to write.

The long test that checks kill rewards builds everything inline. It makes a player at x 0 with Endurance, points its PathFindAbility at a goal at x 10, gives it an attack with per-level damage 10, 20 and 90 at level 2, and creates a 120-health deer, a wolf predator and a boss predator at x 50. It then walks through a sequence of hits. The rewards are read through a local function Paid that returns money and the three mission counters. Every expectation is a running total: 25 and one peaceful kill after the deer, 75 and one predator kill after the wolf, 175, two predator kills and one boss kill after the boss.

This works as a regression net, but it is a poor diagnostic one. If the predator branch paid 40 instead of 50, the wolf check would read 65. The boss check would also be off, and neither message says on its own which kind is wrong. The cumulative shape also couples the cases. The boss is only ever killed after a wolf and a deer, so a reward that depends on earlier state would go unnoticed. The bar fill is checked at one point only: 0.25 for a 90 hit on 120 health. Levels 0 and 1 are never used, so a fault in how UpdateLevel reads perLevelDamage at other indexes would pass.

The rewards are also never checked over time. Every Paid check follows an Act call at once. Nothing shows that later frames leave the counters alone when the dead target's death is seen again, or when a death handler runs a second time.

I want three things. The fighter and prey setup should be shared helpers. A parameterised test should kill each kind alone and check the exact four counters. A second parameterised test should hit a 120-health deer at each level and check the bar, the health, the lack of payment and the standing-then-walking behaviour. The existing long test stays, with all its checks, but builds its objects through the helpers.

The fighter helper takes a level and reproduces the current setup exactly: Animal("Player", 0, 0, true), Endurance, a goal from At("Goal", 10), Attacker, the { 10, 20, 90 } table, level, then UpdateLevel. It returns the AttackAbility, because that is what the tests drive. The player and its Endurance are reached through attack.gameObject and GetComponent. The order of component creation stays as it is, which matters because the Animal helper notes that Ability.Awake reads Animal and Player only once.

The prey helper takes a kind name. "Deer" gives Animal("Deer", 2, 0), a peaceful side-2 animal. Any other name gives Predator(name, 50), and "Boss" also gets a BossAbility. The x 50 mirrors the existing test. The predator test shows a wolf staying inactive with the player 25 units away, so 50 units keeps these predators from waking up and moving during the short fights. The helper keeps the names "Wolf" and "Boss" and the same creation order, so the long test builds the same objects as before. The 120-health deer in that test keeps its own Animal call, because the helper's deer uses the default 100 health.

Paid becomes a static helper next to the others, so the new tests can use it. The local function inside the long test goes away, and the long test calls the shared one with the same result.

The kill test uses three InlineData rows: Deer pays 25, 1, 0, 0; Wolf pays 50, 0, 1, 0; Boss pays 100, 0, 1, 1. These values come straight from the differences in the cumulative test. The deer added 25 and a peaceful kill. The wolf added 50 and a predator kill. The boss added 100, a predator kill and a boss kill. For each row the test builds Fighter(2) and the prey, runs one frame so Start has run, and sets attack.damage to 100 after that frame. As in the long test, which overrides damage only after its first frames, this comes after Start has run, so UpdateLevel in a Start cannot overwrite it. It then sends OnTriggerEnter with the prey, calls Act and compares Paid with the row. After one more second of frames the counters must be unchanged. That pins down single counting.

I deliberately do not read Hp on the dead prey. The child test shows that some dead or replaced animals are destroyed outright, so reading Health afterwards could fail for reasons that have nothing to do with pay. The 100-damage-on-100-health kill is the same one the long test already relies on for the wolf.

The bar test takes the level and the expected fill. Level 0 deals 10 to the 120-health deer, so the fill is 110/120, about 0.917. Level 1 deals 20, so 100/120, about 0.833. Level 2 deals 90, so 30/120, which is 0.25, the value the existing comment derives. I write the expected values as constant expressions such as 110f / 120 inside InlineData, which attributes accept. Today only the 0.25 case is exercised. With the new cases a table read at the wrong index fails on its own row. The test also checks that the deer's health equals fill times 120, to three decimals. That ties the bar to the real health instead of only to itself. It checks that Paid stays all zeros, because a hit that does not kill pays nothing, as the long test shows after its first deer hit.

The same test covers the timing that the long test checks only after a run of kills. Right after the hit, 0.3 s of frames must leave the fighter's x unchanged even though its goal lies at x 10, and the bar must be up. After a further 2.6 s, 2.9 s since the hit, the bar must still be up. After 0.2 s more, 3.1 s since the hit, the bar must be hidden and the fighter must have moved past its old x. These offsets are the ones the long test uses, 2.9 s shown and hidden 0.2 s later, but here they are measured from a single non-lethal hit, not from a kill. I check movement only after the bar hides. The long test shows movement within 2.9 s of its last hit, so that point is safely after standing has ended.

For the Play timings, Play(0.3f) runs three 0.1 s frames. Play(2.6f) runs 26, because the loop stops once t reaches 2.6 plus half a frame. Play(0.2f) runs two. That makes 3.1 s of frames after the hit, matching 2.9 plus 0.2 in the existing test.

In the long test, after the change, the setup lines become Fighter(2), a player taken from attack.gameObject, endurance from GetComponent, the inline 120-health deer, Prey("Wolf") and Prey("Boss"). Every assertion stays word for word. That includes the 0.25 fill, the endurance of 90 after two attacks, the standing check and the bar timing, so no check is loosened. The header comment at the top of the class also describes the fighters and prey, so the list of helpers stays accurate.

I leave Endurance out of the new assertions. The long test only shows the value 90 after two attacks, and whether that means 5 per attack from 100 is not settled by anything I can rely on. The same goes for the bar fill after a kill: nothing in the existing checks says what it shows then, so the kill test does not assert it.

@@ -2,7 +2,8 @@
  * xUnit tests that build small scenes, advance game time through Engine.Frame, and check health,
  * saved PlayerPrefs counters and printed output. Helpers build animals with a common ability set
  * and attackers with their own trigger and enemy bar. They also build predators whose aggressive
- * trigger is the attack trigger, and children tied to a parent and a mother. Triggers are driven
+ * trigger is the attack trigger, fighters (players with a leveled attack and a goal to walk to),
+ * prey of each kind, and children tied to a parent and a mother. Triggers are driven
  * by sending OnTriggerEnter or OnTriggerExit messages, not by physics.
  */
 using System.IO;
@@ -85,6 +86,41 @@
         agressive.triggerCollider = attack.trigger;
         return agressive;
     }
+
+    /// <summary>
+    /// A player at x 0 with Endurance and a goal at x 10 to walk to, attacking with 10, 20 and 90
+    /// damage at levels 0, 1 and 2, set to the given level.
+    /// </summary>
+    private static AttackAbility Fighter(int level)
+    {
+        var player = Animal("Player", 0, 0, true);
+        player.AddComponent<Endurance>();
+        player.GetComponent<PathFindAbility>().target = At("Goal", 10).transform;
+        var attack = Attacker(player);
+        attack.perLevelDamage = new float[] { 10, 20, 90 };
+        attack.level = level;
+        attack.UpdateLevel();
+        return attack;
+    }
+
+    /// <summary>
+    /// "Deer" gives a peaceful side 2 animal at x 0 with 100 health. Any other kind gives a
+    /// predator of that name at x 50, too far to wake up, and "Boss" also gets a BossAbility.
+    /// </summary>
+    private static GameObject Prey(string kind)
+    {
+        if (kind == "Deer")
+            return Animal("Deer", 2, 0);
+        var predator = Predator(kind, 50).gameObject;
+        if (kind == "Boss")
+            predator.AddComponent<BossAbility>();
+        return predator;
+    }
+
+    /// <summary>
+    /// Saved money and the peaceful, predator and boss kill counters, in that order.
+    /// </summary>
+    private static int[] Paid() => new[] { "money", "MissionKillPeacefulAnimal", "MissionKillPredator", "MissionKillBoss" }.Select(Prefs).ToArray();
 
     /// <summary>
     /// Sends one message per object, with that object's Collider, to every component on the
@@ -145,24 +181,18 @@
     [Fact]
     public void PlayerKillsPayByKindAndTheEnemyBarShowsForThreeSeconds()
     {
-        var player = Animal("Player", 0, 0, true);
-        var endurance = player.AddComponent<Endurance>();
-        player.GetComponent<PathFindAbility>().target = At("Goal", 10).transform;
-        var attack = Attacker(player);
-        attack.perLevelDamage = new float[] { 10, 20, 90 };
-        attack.level = 2;
-        attack.UpdateLevel();
+        var attack = Fighter(2);
+        var player = attack.gameObject;
+        var endurance = player.GetComponent<Endurance>();
         var deer = Animal("Deer", 2, 0, health: 120);
-        var wolf = Predator("Wolf", 50).gameObject;
-        var boss = Predator("Boss", 50).gameObject;
-        boss.AddComponent<BossAbility>();
+        var wolf = Prey("Wolf");
+        var boss = Prey("Boss");
         Play(0.1f);
         // The attacker's own object is sent in along with the deer.
         Send("OnTriggerEnter", attack.trigger, player, deer);
         attack.Act();
         // 0.25 matches 90 damage on the deer: (120 − 90) / 120.
         Assert.Equal(0.25f, attack.enemyHealthBar.fillAmount);
-        int[] Paid() => new[] { "money", "MissionKillPeacefulAnimal", "MissionKillPredator", "MissionKillBoss" }.Select(Prefs).ToArray();
         Assert.Equal(new[] { 0, 0, 0, 0 }, Paid());
         var x = player.transform.position.x;
         Play(0.2f);
@@ -190,6 +220,53 @@
         Assert.True(player.transform.position.x > x);
         Play(0.2f);
         Assert.False(attack.enemyHealthBar.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Deer", 25, 1, 0, 0)]
+    [InlineData("Wolf", 50, 0, 1, 0)]
+    [InlineData("Boss", 100, 0, 1, 1)]
+    public void EachKindOfKillPaysOnItsOwnAndOnlyOnce(string kind, int money, int peaceful, int predator, int boss)
+    {
+        var attack = Fighter(2);
+        var prey = Prey(kind);
+        Play(0.1f);
+        // Set after the first frame, as in the cumulative test, so one hit kills 100 health.
+        attack.damage = 100;
+        Send("OnTriggerEnter", attack.trigger, prey);
+        attack.Act();
+        Assert.Equal(new[] { money, peaceful, predator, boss }, Paid());
+        // Later frames are expected to leave the reward as it was.
+        Play(1);
+        Assert.Equal(new[] { money, peaceful, predator, boss }, Paid());
+    }
+
+    [Theory]
+    [InlineData(0, 110f / 120)]
+    [InlineData(1, 100f / 120)]
+    [InlineData(2, 30f / 120)]
+    public void EachLevelHitsTheEnemyBarByItsDamageAndTheFighterStandsWhileItShows(int level, float fill)
+    {
+        var attack = Fighter(level);
+        var deer = Animal("Deer", 2, 0, health: 120);
+        Play(0.1f);
+        Send("OnTriggerEnter", attack.trigger, deer);
+        attack.Act();
+        // 10, 20 or 90 damage on 120 health; the bar shows what is left, and nothing is paid.
+        Assert.Equal(fill, attack.enemyHealthBar.fillAmount, 3);
+        Assert.Equal(fill * 120, Hp(deer), 3);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Paid());
+        var x = attack.transform.position.x;
+        Play(0.3f);
+        Assert.Equal(x, attack.transform.position.x);
+        Assert.True(attack.enemyHealthBar.gameObject.activeSelf);
+        // 2.9 s after the hit the bar is expected up, and 0.2 s later gone with the fighter
+        // walking to its goal again.
+        Play(2.6f);
+        Assert.True(attack.enemyHealthBar.gameObject.activeSelf);
+        Play(0.2f);
+        Assert.False(attack.enemyHealthBar.gameObject.activeSelf);
+        Assert.True(attack.transform.position.x > x);
     }
 
     private static ChildAbility Child(MakeChildAbility parent, GameObject mother)
